Adapters built on this base report a replaced item as its row being removed and a new one inserted, and a moved item the same way. To the list, the old row vanishes and an unrelated one appears, even if only one field of the item changed or it shifted by a place. Derived adapters should be able to opt in to having replaced rows reported as changed and moved rows reported as moved, so the list can treat them as the same row. Adapters that do not opt in must keep sending exactly today's notices.

The base adapter turns collection events into RecyclerView notices, and for two kinds of event it picks the bluntest translation. A move is reported as removal of the old range followed by insertion starting at the new index. A replace is reported as removals at the old index and then insertions at the new one, and the comment above that case says outright that item-changed notices are not used. The resulting positions are correct, but the information that a row is still the same row is lost.

That matters because RecyclerView acts on what it is told. A removal and an insertion describe two unrelated rows, so the list animates one out and another in. A changed notice asks it to rebind a row that stays put, and a moved notice lets it slide an existing row to its new position. Assigning a fresh object at an index is the usual way to refresh one entry of an ObservableCollection, so replace is probably the common case for adapters that show editable data.

I want this as a choice for each derived adapter, not a new default. ComplianceRequirementAdapter, ExhaustFanLocationAdapter and TestCategoryAdapter all derive from this base, and the last overrides ItemsChanged and calls the base version. Any of them may depend on the present sequence of notices, for instance because its binding assumes a newly inserted row. A protected virtual property returning false, UpdatesRowsInPlace, leaves them alone and fits a class that is already meant to be specialised by overriding. A constructor argument would be clumsier: it would mean another overload for something that is fixed per adapter type.

For a replace, take one item assigned at index 4. Today that gives a removal at 4 and then an insertion at 4. With the option on, it gives a single range-changed notice starting at 4 with a count of 1. I only take this path when the old and new counts are equal. If a custom collection swaps two items for three, no one-to-one match between rows exists, so that event falls through to the existing removals and insertions, which handle any counts.

For a move, take one item going from index 1 to index 3. Today the list hears a removal at 1 and an insertion at 3. With the option on, it hears one move from 1 to 3. ObservableCollection itself moves one item at a time, but the event arguments carry a list and the existing case already allows for several, so I keep that generality and do not assume a count of one.

Several rows need care, because RecyclerView only offers a move notice for a single row and each notice shifts the positions the next one refers to. Moving two rows down from index 0 to index 2 in a list of four must be told as 0 to 3, twice: after the first notice, the second row of the block has slid up to index 0. Moving two rows up from 3 to 1 is told as 3 to 1 and then 4 to 2, since taking a row from above the gap leaves the following one where it was. That logic goes into a small private helper, so the switch stays readable.

A move onto the same index goes through the upward branch and sends a move from an index to itself, which RecyclerView treats as nothing to do. The comments on both cases describe the removal and insertion behaviour as if it were the only one, so they have to say that it is the default.

Tests should use a derived adapter with a recording data observer. With the option off, a replace and a move must still produce the removal and insertion sequence. With it on, I would pin the single replace at 4, the single move from 1 to 3, the two-row moves in both directions, and a replace with unequal counts falling back. Replaying the move notices against a plain list and comparing it with the collection would be the strongest check of the index arithmetic.

@@ -43,6 +43,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether replaced and moved items are reported as changed and moved rows, so the list
+        /// treats them as the same rows. When false, the default, both are reported as removals
+        /// followed by insertions. Derived adapters override this to opt in.
+        /// </summary>
+        protected virtual bool UpdatesRowsInPlace
+        {
+            get { return false; }
+        }
+
         public void SetItems(ObservableCollection<T> items)
         {
             _items.CollectionChanged -=
@@ -75,9 +85,14 @@
                         NotifyItemInserted(e.NewStartingIndex + i);
                     }
                     break;
-                // A move is reported as removal of the old range followed by insertion starting at
-                // the new index.
+                // By default a move is reported as removal of the old range followed by insertion
+                // starting at the new index.
                 case NotifyCollectionChangedAction.Move:
+                    if (UpdatesRowsInPlace)
+                    {
+                        NotifyRowsMoved(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                        break;
+                    }
                     var removedItems = _items.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToList();
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
@@ -97,9 +112,14 @@
                         NotifyItemRemoved(e.OldStartingIndex);
                     }
                     break;
-                // A replace is reported as removals at the old index and then insertions at the
-                // new one, not as item-changed notices.
+                // By default a replace is reported as removals at the old index and then insertions
+                // at the new one. Item-changed notices need the option and equal item counts.
                 case NotifyCollectionChangedAction.Replace:
+                    if (UpdatesRowsInPlace && e.OldItems.Count == e.NewItems.Count)
+                    {
+                        NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                        break;
+                    }
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
                         NotifyItemRemoved(e.OldStartingIndex);
@@ -116,6 +136,24 @@
         }
 
 
+
+        // RecyclerView can only report single rows as moved, so a block is reported row by row.
+        private void NotifyRowsMoved(int oldIndex, int newIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (newIndex > oldIndex)
+                {
+                    // Each move down pulls the next row of the block up to the old index. Moving
+                    // 2 rows from index 0 to index 2 notifies 0 to 3 twice.
+                    NotifyItemMoved(oldIndex, newIndex + count - 1);
+                }
+                else
+                {
+                    NotifyItemMoved(oldIndex + i, newIndex + i);
+                }
+            }
+        }
 
         public override int ItemCount
         {
